The vehicle tests spell out the same hand movements again and again. Sitting on the bike or the sled, pressing a door or button and waiting for it, taking the trailer's grip and hitching it are each written step by step in more than one test, with the same distances and frame counts copied. The trailer test that lets go and takes again also never checks that its first take worked, so a miss there shows up later as something else. Have each movement described once, make every take of the grip checked, and keep all present checks, distances and timings.

Most of the tests here drive the game as a player does, so each of those is a chain of walking, looking and pressing keys. The trouble is that the same short chains are copied between tests. The bike and the sled both walk to within 1.2 of a seat, look at it and press E. The door test looks at its panel, presses E and lets 60 frames pass, does exactly that again to close it, and the bus button test does it a third time. The two trailer tests share both the taking of the grip and the walk to the hook with its 1.6 stop.

The copies matter because the numbers in them are tuned. If the reach of the player or the time a door needs should change, someone has to find every 1.2, 1.6 and 60 and decide whether it is the same number for the same reason. The bodies also hide what each test is about: in the trailer test that lets go, the interesting part is two lines in the middle of eleven lines of movement.

There is one real gap among the copies. The first trailer test asserts that the player's pickedUp is the grip's pickupable straight after pressing F. The other trailer test presses F for the first take and goes straight on to letting go, with no check between them. Only the second take is asserted.

Suppose that first F misses the grip. Under the present lines nothing is held, so the F meant to let go probably takes the grip, and the F commented as taken again probably drops it. The Assert.Same that follows then fails on the second take, although the step that went wrong was the first. With the check inside the shared movement, the same miss fails at the first take, before the letting go has happened.

The stronger check should not trouble a run that passes today. F acts as a toggle between taking and letting go in that test, so for the grip to be in hand after the third press it has to have been in hand after the first, unless some press simply did nothing. The first trailer test already makes the same assertion at the same moment, right after F held for 2, so the timing is not a new assumption either.

I want four small helpers next to WalkTo, named for what the player does: SitOn, PressAndWait, TakeGrip and HitchTo. A single general helper taking an offset, a stop distance, a key and a frame count would cover all of these and more, but its calls would be rows of bare numbers, which is hardly better than the lines they replace. Naming the movement lets the distance live with its reason. It also matches how SitInStartCar already reads.

SitOn and PressAndWait take a Transform and not a Vector3. The present tests read the position afresh for LookAt after WalkTo has returned, and that is worth keeping: a walk ends with 30 frames of settling, and the player may nudge a light thing such as the sled on the way. If the caller handed over a position worked out beforehand, the look would aim at where the seat was. With a Transform, SitOn reads seat.position once for the walk and again for the look, exactly as the tests do now.

PressAndWait leaves the walk out on purpose. The door and the button are approached from a point offset to the side, and the second press on the door involves no walk at all. The door's panel is already a Transform, so it goes in as it is, while the button passes its transform. The outcome for the door stays as it is: after the first press and 60 frames hinge.state is expected to be 1, and after the second press and another 60 it is expected to be -1.

TakeGrip likewise starts from within reach. Both trailer tests walk to within 1.5 of the grip first, but the retake after letting go happens on the spot, and a walk there would add turning and waiting that the test does not have today. So the walks stay in the tests and the helper only looks, holds F for 2 and asserts. It takes the trailer and reads the grip through tosaveitemscript, the way the tests find it, which also keeps the pickupable lookup in one place.

HitchTo takes the car as an argument so that the first test keeps using the car it already has, and the other passes StartCar() at the same point where it calls it now. It returns the hook because the first trailer test still needs it at the end, to compare the hook's position with the grip's; the other test can ignore it. I leave Assert.True(grip.attached) in both tests, since being hitched is the outcome they are about and not a step on the way.

In the same spirit the inUse assertions for the bike and the sled stay in their tests. They read a member of each vehicle's own seat, and a helper that only receives a Transform has no business knowing about it. The comments need a little care as well: the note that the trailer comes along belongs with TakeGrip now, while the remark that the grip is taken again still says something about the test itself and remains at the call.

No new test is needed, because the tests themselves are the subject; what has to hold is that each one sends the same input in the same order. The one intended difference is the additional assertion after the first take in the letting-go test. The suite should be run once afterwards, with an eye on that assertion and on the two trailer tests in particular, since those have the longest chains passing through the shared movements.

@@ -14,6 +14,41 @@
         for (int i = 0; i < 100 && new Vector2(at.x - player.transform.position.x, at.z - player.transform.position.z).magnitude > stop; i++)
             Key(KeyCode.W, 3);
         Engine.Frames(30);
+    }
+
+    // Walked up to a seat and sat on with E. The seat is looked at where it is after the walk.
+    static void SitOn(fpscontroller player, Transform seat)
+    {
+        WalkTo(player, seat.position, 1.2f);
+        LookAt(player, seat.position);
+        Key(KeyCode.E);
+    }
+
+    // A door or a button within reach, pressed with E and given the time to move all the way.
+    static void PressAndWait(fpscontroller player, Transform thing)
+    {
+        LookAt(player, thing.position);
+        Key(KeyCode.E);
+        Engine.Frames(60);
+    }
+
+    // The trailer's grip, within reach, taken in hand: the trailer comes along.
+    static void TakeGrip(fpscontroller player, utanfutoscript trailer)
+    {
+        var grip = trailer.GetComponent<tosaveitemscript>().attachable;
+        LookAt(player, grip.transform.position);
+        Key(KeyCode.F, 2);
+        Assert.Same(grip.GetComponent<pickupable>(), player.pickedUp);
+    }
+
+    // The grip in hand walked to the car's hook and put to it; the hook is handed back.
+    static attachTargetscript HitchTo(fpscontroller player, carscript car)
+    {
+        var hook = car.GetComponentInChildren<attachTargetscript>();
+        WalkTo(player, hook.transform.position, 1.6f);
+        LookAt(player, hook.transform.position);
+        Key(KeyCode.F, 2);
+        return hook;
     }
 
     // Walked up to the start car from behind and sat in the driver's seat (as DriveTests).
@@ -76,14 +111,10 @@
         var hinge = Part<door_rot>(car, "fldoor"); // the front left door, hinged at its front edge
         var panel = hinge.transform.GetChild(0);
         WalkTo(player, panel.position - car.transform.right * 1.3f, 0.3f);
-        LookAt(player, panel.position);
-        Key(KeyCode.E);
-        Engine.Frames(60);
+        PressAndWait(player, panel);
         Assert.Equal(1f, hinge.state);
         Assert.True(Vector3.Angle(car.transform.forward, hinge.transform.forward) > 60f);
-        LookAt(player, panel.position);
-        Key(KeyCode.E);
-        Engine.Frames(60);
+        PressAndWait(player, panel);
         Assert.Equal(-1f, hinge.state);
         Assert.True(Vector3.Angle(car.transform.forward, hinge.transform.forward) < 1f);
     }
@@ -167,9 +198,7 @@
     {
         var player = NewGame();
         var bike = Object.FindObjectsOfType<bikepedalscript>().Single();
-        WalkTo(player, bike.seat.transform.position, 1.2f);
-        LookAt(player, bike.seat.transform.position);
-        Key(KeyCode.E);
+        SitOn(player, bike.seat.transform);
         Assert.True(bike.seat.inUse);
         Vector3 from = bike.transform.position;
         Key(KeyCode.W, 100);
@@ -203,9 +232,7 @@
     {
         var player = NewGame();
         var sled = Object.FindObjectsOfType<szankoScript>().Single();
-        WalkTo(player, sled.seats[0].transform.position, 1.2f);
-        LookAt(player, sled.seats[0].transform.position);
-        Key(KeyCode.E);
+        SitOn(player, sled.seats[0].transform);
         Assert.True(sled.seats[0].inUse);
         Key(KeyCode.W, 60);
         Assert.True(sled.source.isPlaying);
@@ -220,13 +247,8 @@
         var car = StartCar();
         WalkTo(player, grip.transform.position + trailer.transform.forward * 1.5f, 0.3f); // in front of the trailer, which it follows
         WalkTo(player, grip.transform.position, 1.5f);
-        LookAt(player, grip.transform.position);
-        Key(KeyCode.F, 2); // pick up the grip: the trailer comes along
-        Assert.Same(grip.GetComponent<pickupable>(), player.pickedUp);
-        var hook = car.GetComponentInChildren<attachTargetscript>();
-        WalkTo(player, hook.transform.position, 1.6f);
-        LookAt(player, hook.transform.position);
-        Key(KeyCode.F, 2); // hitch it
+        TakeGrip(player, trailer);
+        var hook = HitchTo(player, car);
         Assert.True(grip.attached);
         Assert.Same(car.GetComponent<rearlights>(), trailer.rear); // its lights show the car's
         var seat = car.GetComponentInChildren<seatscript>();
@@ -260,17 +282,11 @@
         var grip = trailer.GetComponent<tosaveitemscript>().attachable;
         WalkTo(player, grip.transform.position + (trailer.transform.forward + trailer.transform.right) * 1.5f, 0.3f); // round the trailer
         WalkTo(player, grip.transform.position, 1.5f);
-        LookAt(player, grip.transform.position);
-        Key(KeyCode.F, 2);
+        TakeGrip(player, trailer);
         Key(KeyCode.F); // let go
         Engine.Frames(50);
-        LookAt(player, grip.transform.position);
-        Key(KeyCode.F, 2); // taken again
-        Assert.Same(grip.GetComponent<pickupable>(), player.pickedUp);
-        var hook = StartCar().GetComponentInChildren<attachTargetscript>();
-        WalkTo(player, hook.transform.position, 1.6f);
-        LookAt(player, hook.transform.position);
-        Key(KeyCode.F, 2); // hitch it
+        TakeGrip(player, trailer); // taken again
+        HitchTo(player, StartCar());
         Assert.True(grip.attached);
         Engine.Frames(20);
         Assert.All(trailer.wheels, w => Assert.True(w.isGrounded));
@@ -283,9 +299,7 @@
         var bus = Object.FindObjectsOfType<busdoorscripts>().Single();
         var button = bus.doors[0].UBoth[0];
         WalkTo(player, button.transform.position + bus.transform.right * 1.2f, 0.3f);
-        LookAt(player, button.transform.position);
-        Key(KeyCode.E);
-        Engine.Frames(60);
+        PressAndWait(player, button.transform);
         Assert.True(bus.doors[0].Bopened);
         Assert.All(bus.doors[0].doors, d => Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, d.transform.localEulerAngles.y)), 80f, 90f));
     }
